Nine of the wide voice announcement keys share the prefix RadErgoCfgVAWide_ and differ only in a numeric suffix, so an error message that quotes one does not say which setting failed. Callers need a static DescribeKey(string key) on VoiceAnnouncementWideSet that gives message text naming the setting beside the key. A key with that prefix but an unknown suffix should be reported as unrecognized, and any other key, or null, should come back unchanged. Two of the nine keys accidentally sharing a suffix should also fail the build. Existing key values must stay as they are.

The class holds string keys, and a key is what a caller has in hand when a lookup goes wrong. For most keys that is enough, because the text carries the feature name. The group that starts with InCallUserAlertOn is different: its comment says that this key and the eight below it all use the prefix RadErgoCfgVAWide_ and differ only in the suffix. A message that quotes one of them tells the reader that some wide announcement setting failed, but not which one.

Take InCallUserAlertOff. Its value is RadErgoCfgVAWide_A41499, and today a caller that puts the key into an exception can only print that text. Someone reading it has to open this source and search for the number. With DescribeKey the same key gives "InCallUserAlertOff (RadErgoCfgVAWide_A41499)". The key stays in the text, so a search for the raw value still works, and the setting is named beside it.

The tempting alternative is to make the values self-describing, as SiteSelectableAlertAllowedinOutofRange already does with its own name in front of A42013. I rule that out. These strings are keys, so stored settings or master data probably match on them, and a friendlier value would break that match for the sake of a message. The description has to sit beside the key and leave the constant alone.

I also prefer a switch over reflection on the constant fields or a dictionary. Reflection would cover new constants for free, but it is a lot of machinery for nine names. A dictionary would add static state to a class whose header says it has none, and a repeated key in it would only show up at run time. A switch over constants needs no state, and the compiler rejects two case labels with the same value.

That last point closes a second gap. The group's comment warns that two keys given the same suffix would become the same key, yet nothing enforces it: changing A41499 to A41497 on InCallUserAlertOff compiles today and quietly merges the two settings. Once each of the nine has its own case, that slip becomes a build error. The protection covers only this group, which is where the suffix is the sole difference.

The unknown suffix deserves its own text. The header notes that const values are copied into the code that uses them, so an assembly that has not been rebuilt can pass an older value after a suffix changes here. A mistyped literal has the same effect. For RadErgoCfgVAWide_A99999, which belongs to none of the nine, returning the bare key would look just like the unhelpful message of today. The method instead gives "unrecognized setting (RadErgoCfgVAWide_A99999)", which points at the key itself as the likely fault.

Everything else passes through unchanged. SiteSelectableAlertAllowedinOutofRange_A42013 already names its setting, so adding the name again would be noise, and the same goes for voice command keys such as RadErgoMultiFuntionalButtonSecondaryModeCommand. Null also comes back as null. The method is meant to be called while an error message is being built, so it must not throw and hide the failure being reported. The prefix test is ordinal, because these are identifiers and culture rules have no place in comparing them.

I take the setting names from nameof rather than from string literals, so renaming a constant cannot leave an old name behind in messages. That needs a compiler with C# 6 support, which still has to be checked for this project, though it is probably there. Nothing else is new to the file's dependencies: StringComparison comes from System. The method is static, so it adds nothing to the instances that the Serializable attribute concerns.

Several comments have to move with the behaviour. The header says the class has no methods, and the class summary says it has only const members; both would be false. The group comment should say why each key has a case and that a key added there needs one too, since a forgotten case would describe a valid key as unrecognized. The comment on SiteSelectableAlertAllowedinOutofRange gains a remark that its text is returned as it stands, which explains why it has no case.

A test should pin all nine constants to their own names, since a case that returns a neighbour's name would still compile and would mislead worse than the bare key does. It should also check the unrecognized form with an unknown suffix, and the unchanged return for null, for an empty string and for SiteSelectableAlertAllowedinOutofRange. The duplicate-suffix rule needs no test, because the build enforces it. Existing callers keep the same constants with the same values, and messages improve only where a caller chooses to use DescribeKey.

@@ -1,18 +1,19 @@
 /*
  * Holds fixed string keys for radio-wide voice announcement settings in two regions. In the first,
  * every value ends in an underscore and a number, most with an A before the number. In the second,
- * every value is exactly its constant's name. The class has no methods or state, and callers read
- * the constants through the type name. C# copies const values into the code that uses them, so a
- * changed value reaches other assemblies only after they are rebuilt.
+ * every value is exactly its constant's name. The class has no state, and callers read the
+ * constants through the type name. Its one public method, DescribeKey, names a key for use in
+ * messages. C# copies const values into the code that uses them, so a changed value reaches other
+ * assemblies only after they are rebuilt.
  */
 namespace ASTRO.RadioFeatures.Consts
 {
     using System;
 
     /// <summary>
-    /// The class is sealed and has only const members, which belong to the type rather than to an
-    /// instance. Its implicit public constructor still allows instances, but they hold no values
-    /// and reach no keys.
+    /// The class is sealed and has only const and static members, which belong to the type rather
+    /// than to an instance. Its implicit public constructor still allows instances, but they hold
+    /// no values and reach no keys.
     /// </summary>
     [Serializable]
     public sealed class VoiceAnnouncementWideSet
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// This key and the eight below it all use the prefix RadErgoCfgVAWide_ and differ only in
-        /// their numeric suffix. The suffix alone tells them apart, so two of them given the same
-        /// suffix would become the same key.
+        /// their numeric suffix. The suffix alone tells them apart, so DescribeKey has a case for
+        /// each one: it supplies the setting name that the key text lacks, and two of them given
+        /// the same suffix do not compile. A key added to this group needs a case there too.
         /// </summary>
         public const string InCallUserAlertOn = "RadErgoCfgVAWide_A41497";
         public const string InCallUserAlertOff = "RadErgoCfgVAWide_A41499";
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// The value is the constant's own name followed by an underscore and its suffix, so
-        /// searching for the name also finds the key text.
+        /// searching for the name also finds the key text, and DescribeKey returns it as it stands.
         /// </summary>
         public const string SiteSelectableAlertAllowedinOutofRange =
             "SiteSelectableAlertAllowedinOutofRange_A42013";
@@ -148,5 +150,46 @@
         /// </summary>
         public const string RadErgoMultiFuntionalButtonSecondaryModeCommand = "RadErgoMultiFuntionalButtonSecondaryModeCommand";
         #endregion
+
+        #region Key names for messages
+        /// <summary>
+        /// Returns text that identifies a key in an error message. A RadErgoCfgVAWide_ key gets its
+        /// setting name in front, or "unrecognized setting" if no constant here has that suffix.
+        /// Any other key, and null, is returned unchanged.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            switch (key)
+            {
+                case InCallUserAlertOn:
+                    return Label(nameof(InCallUserAlertOn), key);
+                case InCallUserAlertOff:
+                    return Label(nameof(InCallUserAlertOff), key);
+                case EmergencyOn:
+                    return Label(nameof(EmergencyOn), key);
+                case SecureTxSelectOn:
+                    return Label(nameof(SecureTxSelectOn), key);
+                case SecureTxSelectOff:
+                    return Label(nameof(SecureTxSelectOff), key);
+                case KeypadControlsLockOn:
+                    return Label(nameof(KeypadControlsLockOn), key);
+                case KeypadControlsLockOff:
+                    return Label(nameof(KeypadControlsLockOff), key);
+                case MultiFunctionButtonPrimaryMode:
+                    return Label(nameof(MultiFunctionButtonPrimaryMode), key);
+                case MultiFunctionButtonSecondaryMode:
+                    return Label(nameof(MultiFunctionButtonSecondaryMode), key);
+                default:
+                    return key != null && key.StartsWith("RadErgoCfgVAWide_", StringComparison.Ordinal)
+                        ? Label("unrecognized setting", key)
+                        : key;
+            }
+        }
+
+        private static string Label(string setting, string key)
+        {
+            return setting + " (" + key + ")";
+        }
+        #endregion
     }
 }
